Attachments do not survive a trip through the local model. The contract side and the model name the attachment's type differently, and nothing bridges the two when reading, so the type is lost and writing back stores the wrong one. Saving also always produces brand-new assignment attachments, even for files the assignment already has, and only one at a time.

Reading should keep the type. It should be possible to convert a whole set in either direction, and on saving, attachments already on the assignment should be updated in place, recognised by system name. Existing single-attachment calls must keep working.

The two directions of attachment conversion do not agree with each other. Going back to the contract side, ToAssignmentAttachment assigns AssignmentAttachmentType from attachment.AttachmentType, so the two properties plainly mean the same thing under different names. Going the other way, the map from IAssignmentAttachment to Attachment has no rule of its own and only calls IgnoreUnmappedProperties. AutoMapper pairs members by name, finds no partner for AttachmentType, and the helper probably silences exactly the complaint that would have revealed this.

An example shows the cost. Take a contract attachment with Name "plan.pdf", SystemName "a1" and some non-default type T in AssignmentAttachmentType. Under the present map, ToAttachment gives a model with Name "plan.pdf" and SystemName "a1", but AttachmentType stays at whatever a fresh Attachment holds. Passing that model to ToAssignmentAttachment then writes this default into AssignmentAttachmentType, and T is gone. With an explicit rule, the model carries T and the return trip writes T back.

I put the rule in the profile and not in ToAttachment, because the profile is where the pairing is declared and any direct use of the mapper then gets the same result. Its position matters. I cannot assume how IgnoreUnmappedProperties decides what to ignore; a helper like that may well compare property names and ignore AttachmentType regardless of an earlier rule. So I hold the mapping expression in a local, call the helper first and add ForMember afterwards, so the explicit rule is applied last. The local also avoids relying on what the helper returns. AutoMapper should treat a later MapFrom as lifting an earlier ignore, but that depends on the library version and deserves a test.

The second gap is in saving. ToAssignmentAttachment always calls InitializeAssignmentAttachment through the proxy, so every model attachment becomes a new contract object. That is right for a file the user has just added, but wrong for one that came from the assignment and was only renamed. Anything InitializeAssignmentAttachment sets beyond the five copied properties and the assignment link starts afresh, so whatever the existing object held there is not carried over. A caller wanting to keep the existing object has to repeat the five property assignments itself.

I therefore add ToAssignmentAttachments, which takes the model attachments, the assignment and the attachments it already has. For each model it looks for an existing attachment with the same SystemName, updates that one and links it to the assignment; otherwise it falls back to ToAssignmentAttachment. The existing ones are a parameter and are not read from the IAssignment, because I do not want this mapping code to guess how an assignment exposes or loads them. On the reading side, ToAttachments is the plain counterpart and simply applies ToAttachment to each element.

SystemName is the best key among the five copied properties. Name can probably be edited by the user, FilePath may change when a file moves, and type and size are not identifying at all. I read SystemName as the stored name of the file, which is an inference and still has to be checked against how it is assigned. The comparison is an ordinary string equality, so it is case-sensitive. An identifier on the model would be stronger, but nothing in these conversions carries one.

Two edge cases shape the loop. A model with a null or empty SystemName must never match, or it could overwrite an unrelated existing attachment whose name is also empty; such a model always becomes a new attachment. And one existing attachment must not be claimed twice, or two models sharing a system name would end up as the same object in the result, with the second overwriting the first. I keep a list of unclaimed attachments and take each match out of it.

With existing attachments "a1" and "a2", and models consisting of "a1" renamed to "plan-v2.pdf" and one with an empty SystemName, converting each with ToAssignmentAttachment gives two new objects. The set conversion returns the existing "a1" object with Name "plan-v2.pdf", followed by one new object, in the order of the models. "a2" is neither changed nor returned. I leave it alone deliberately: whether a missing model means deletion is the caller's decision, and a mapping method should not make it silently.

Both paths need the same five assignments, so I move them into a private CopyTo helper which ToAssignmentAttachment now uses as well. It still initialises through the proxy, copies the same properties and sets Assignment, so single-attachment callers get the same result for the same model. I considered having AutoMapper fill the contract object, but an interface instance handed out by a process proxy is a poor target for name-based mapping, and an explicit list makes clear what may be overwritten. The opening comment needs adjusting too, since existing attachments are now filled by hand as well as new ones.

Registration needs no new step: the configuration already adds AssignmentMappingProfile, so the extra rule arrives with it. Tests should pin that ToAttachment carries a non-default type, since that also proves the order of helper and rule. For sets, they should check that a matching system name returns the same existing instance with updated values, that empty names never match, that duplicate names yield distinct objects, and that unmatched existing attachments stay untouched. The creating path needs a stand-in for the process proxy, whereas the matching path can run with simple fakes.

@@ -2,10 +2,12 @@
  * Converts between contract-side assignment types and the local model: attachments, cover letters
  * and work confirmations. AssignmentMappingProfile declares the AutoMapper maps. The extension
  * methods call the static AutoMapper.Mapper, so they rely on AutoMapperEvnovikConfig.Configure
- * having registered this profile first. Turning a model Attachment back into an assignment
- * attachment is the exception: it is built through the assignment process proxy and filled by
- * hand.
+ * having registered this profile first. Turning model Attachments back into assignment
+ * attachments is the exception: new ones are built through the assignment process proxy, and
+ * new and existing ones alike are filled by hand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BELDAVIK.Core.Extensions;
 using BELDAVIK.Customers.Dto;
@@ -29,8 +31,11 @@
             CreateMap<WorkConfirmation, WorkConfirmation>()
                 .IgnoreUnmappedProperties();
 
-            CreateMap<IAssignmentAttachment, Attachment>()
-                .IgnoreUnmappedProperties();
+            // The contract calls the type AssignmentAttachmentType, so it is not matched by name.
+            // The rule follows IgnoreUnmappedProperties so that it has the last word on the member.
+            var attachmentMap = CreateMap<IAssignmentAttachment, Attachment>();
+            attachmentMap.IgnoreUnmappedProperties();
+            attachmentMap.ForMember(dest => dest.AttachmentType, opt => opt.MapFrom(src => src.AssignmentAttachmentType));
 
             CreateMap<CoverLetter, CoverPage>()
                 .IgnoreUnmappedProperties();
@@ -48,21 +53,54 @@
             return AutoMapper.Mapper.Map<IAssignmentAttachment, Attachment>(assignmentAttachment);
         }
 
+        public static IList<Attachment> ToAttachments(this IEnumerable<IAssignmentAttachment> assignmentAttachments)
+        {
+            return assignmentAttachments.Select(x => x.ToAttachment()).ToList();
+        }
+
         public static IAssignmentAttachment ToAssignmentAttachment(this Attachment attachment, IAssignment assign)
         {
-            // The new attachment comes from the process proxy, not the mapper. AttachmentType,
-            // FilePath, Name, SystemName and FileSize are copied here, and the result is linked to
-            // the given assignment. Every other property keeps whatever
+            // The new attachment comes from the process proxy, not the mapper. It is filled by
+            // CopyTo and linked to the given assignment. Every other property keeps whatever
             // InitializeAssignmentAttachment set.
             var assignmentAttachment = Proxy.Current.Factory.CreateProxy<IAssignmentProcess>().Call(x => x.InitializeAssignmentAttachment());
-            assignmentAttachment.AssignmentAttachmentType = attachment.AttachmentType;
-            assignmentAttachment.FilePath = attachment.FilePath;
-            assignmentAttachment.Name = attachment.Name;
-            assignmentAttachment.SystemName = attachment.SystemName;
-            assignmentAttachment.FileSize = attachment.FileSize;
+            attachment.CopyTo(assignmentAttachment);
             assignmentAttachment.Assignment = assign;
 
             return assignmentAttachment;
+        }
+
+        /// <summary>
+        /// Converts a set of attachments for an assignment. An existing attachment with the same
+        /// SystemName is updated in place; the others are created. Existing attachments without a
+        /// counterpart are left untouched and are not part of the result.
+        /// </summary>
+        public static IList<IAssignmentAttachment> ToAssignmentAttachments(this IEnumerable<Attachment> attachments, IAssignment assign, IEnumerable<IAssignmentAttachment> existingAttachments)
+        {
+            var unclaimed = existingAttachments.ToList();
+            var result = new List<IAssignmentAttachment>();
+
+            foreach (var attachment in attachments)
+            {
+                // Without a system name there is nothing to recognise the attachment by.
+                var existing = string.IsNullOrEmpty(attachment.SystemName)
+                    ? null
+                    : unclaimed.FirstOrDefault(x => x.SystemName == attachment.SystemName);
+
+                if (existing == null)
+                {
+                    result.Add(attachment.ToAssignmentAttachment(assign));
+                    continue;
+                }
+
+                // Each existing attachment is used at most once.
+                unclaimed.Remove(existing);
+                attachment.CopyTo(existing);
+                existing.Assignment = assign;
+                result.Add(existing);
+            }
+
+            return result;
         }
 
 
@@ -86,5 +124,16 @@
         {
             return AutoMapper.Mapper.Map<Model.WorkConfirmation, Model.WorkConfirmation>(confirmation);
         }
+
+
+        // Everything the model knows about an attachment; the assignment link is set by the callers.
+        private static void CopyTo(this Attachment attachment, IAssignmentAttachment assignmentAttachment)
+        {
+            assignmentAttachment.AssignmentAttachmentType = attachment.AttachmentType;
+            assignmentAttachment.FilePath = attachment.FilePath;
+            assignmentAttachment.Name = attachment.Name;
+            assignmentAttachment.SystemName = attachment.SystemName;
+            assignmentAttachment.FileSize = attachment.FileSize;
+        }
     }
 }
